Resizing the game window by dragging its border is rough. About three times a second during the drag, the in-between size is saved and announced as a resolution change. If the window passes below the minimum size, it is forced larger while the user is still holding it.

A windowed resize should be acted on once, after the size has stopped changing for a short moment. The delay must not apply to switching to or from full screen, or to sizes the game sets itself. A size chosen just before going full screen or quitting must still be remembered.

The trouble starts in Worker. Every pass it asks ChangeWindowSize or ActivateFullScreen whether something has to be requested, and if not it calls NotifyResolutionChanged. The pass repeats after WaitForSeconds(0.333f), and nothing in between asks whether the user has finished. A border drag lasts a second or several, so a single gesture is sampled many times and each sample is treated as a final decision.

In windowed mode a sample has one of two outcomes. If it is large enough and differs from previousWindowSize, NotifyResolutionChanged records it, writes both PlayerPrefs keys and raises ResolutionChange. If it is below the minimum, ChangeWindowSize raises it to the minimum outside the editor and goes to ChangeResolution, so the window is resized under the user's hand. The first outcome is wasted work for every listener, and the second is a visible fight with the window manager.

Take a minimum of 1024x768 and a window that starts at 1400x900. The user drags it inward, and successive passes see 1300x850, 1150x800 and then 900x700, where the mouse is released. Today the first two passes each store their size and raise ResolutionChange, and the third immediately asks for 1024x768. Once that lands, a further pass stores and announces it. One gesture therefore produces three announcements and three stored sizes, only the last of which matters.

What I want is for a size to count only after it has held still. I keep the last sampled size in resizeCandidate and count in unchangedPolls how many later passes saw the same one. A different sample restarts the count at 0, and once the count reaches pollsToSettle, which is 2, the pass goes ahead as it does today. For the same drag, the three moving samples and the pass after them do nothing, the next pass requests 1024x768, and the pass that finds the window at that size stores and announces it once.

I count passes rather than seconds because the polling loop is already the only clock here, and a count cannot be satisfied by one long frame between two samples. The price is roughly two thirds of a second between the first sight of the final size and the reaction. Listeners also keep their old layout while the drag is moving, which is the intended trade. Simply lengthening the wait in Worker would not do the job: it would still act on whatever size it happened to catch, and it would slow down full-screen handling too.

Not every difference is a drag, though, and the delay must not leak into the other cases. If the screen is full screen, or lastSetSize still says full screen while the window is not, the mode has been switched and the response should be immediate. If the sample equals lastSetSize, the window is either where this component asked it to be or where it was last recorded, so there is nothing to wait for. TrackResize treats all three as settled and takes the sample as the new candidate.

Taking the candidate in those cases has a useful effect. When the window refuses a correction and stays at 900x700, the candidate is still 900x700 and the count is already full, so the following passes keep going into ChangeWindowSize without a fresh wait. The retry handling in ChangeResolution probably limits those repeats, and I leave it alone.

A change this component has started must not be sampled halfway. While resolutionChangerRoutine is set, the screen may be in a passing state, and tracking it could be mistaken for a mode switch. So Worker does nothing on a pass where a routine is pending. NotifyResolutionChanged already waits for that routine; ChangeResolution probably refuses a second request while one is running, so skipping the pass should lose nothing.

Waiting does open a gap that barely exists now. If the user resizes to 1400x900 and goes full screen before the count is full, the windowed size to restore would still be the old one. TrackResize therefore stores a pending candidate as soon as it sees full screen, before replacing it. The candidate is the right source there, because Screen already reports the full-screen size at that point.

Shutting down has the same gap, so OnDisable stores a pending candidate too. It does so only when IsActive is set, so a component whose Worker never ran writes nothing. I also call PlayerPrefs.Save there, because I am not certain that a value set that late in shutdown would otherwise reach the disk. That call is limited to the pending case, so an ordinary disable behaves as before. The keys and the meaning of their values do not change.

A pending size may still be below the minimum, since nothing has corrected it yet. Storing 900x700 raw would put a size in the preferences that the component would then have to correct, so the store goes through the same clamp as ChangeWindowSize. I move that clamp into ClampToMinimum, including its editor exception, so that both places agree on what a permitted size is.

Storing on disable has one trap. If the component is later enabled again, OnEnable probably starts from the saved size, which now equals the screen, and NotifyResolutionChanged would see no difference. Listeners would never hear about that resize. The unreportedResize flag covers this: it is set whenever a pending size is stored, it lets NotifyResolutionChanged past its equality check once, and it is cleared as the state is recorded. The alternative, raising the event from OnDisable, would call listeners during shutdown, which is worse.

Start-up needs care for the opposite reason. The saved size can differ from the real window on the first pass, and that is not a drag. OnEnable seeds the candidate with the current screen and a full count before it starts Worker, so the first pass acts at once, as it does now. The comparison itself becomes Matches on WindowState, with FromScreen taking the sample, since tracking and notifying both need exactly that.

A check should pin down the event count and the stored size for a sequence of samples: moving sizes give no event, a held size gives one, and a drag that returns to its starting size gives none. It should also cover full screen entered during the wait, disabling during the wait followed by enabling, and a held size below the minimum. Because the code reads Screen directly, most of this probably has to be exercised in a desktop player rather than in a plain unit test. A drag paused for longer than the wait is still treated as finished; I accept that, as the window gives no sign that the button is held.

@@ -5,6 +5,11 @@
  * allows one pending change coroutine at a time and limits repeats of the same target. When
  * nothing new was requested, NotifyResolutionChanged records the new state, saves the windowed
  * size to PlayerPrefs and raises ResolutionChange.
+ *
+ * While the user drags the window border, TrackResize holds all of this back until the size has
+ * stayed the same for a few passes. Mode switches and sizes requested by this class are not held
+ * back. A size that is still waiting is stored when the player goes full screen or the component
+ * is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +28,26 @@
         public int height;
         public bool fullScreen;
 
+        /// <summary>
+        /// The size and mode the screen has right now.
+        /// </summary>
+        public static WindowState FromScreen()
+        {
+            return new WindowState
+            {
+                width = Screen.width,
+                height = Screen.height,
+                fullScreen = Screen.fullScreen
+            };
+        }
+
+        public bool Matches(WindowState other)
+        {
+            return width == other.width &&
+                   height == other.height &&
+                   fullScreen == other.fullScreen;
+        }
+
         public override string ToString()
         {
             return string.Format("size: {0}x{1}, fullcreen: {2}", width, height, fullScreen);
@@ -34,6 +59,12 @@
     
     private const string MainWindowSizeWidthKey = "MainWindow.Size.Width";
     private const string MainWindowSizeHeightKey = "MainWindow.Size.Height";
+
+    /// <summary>
+    /// Number of further Worker passes that must see the same size before a resize made by the
+    /// user counts as finished.
+    /// </summary>
+    private const int pollsToSettle = 2;
     #endregion
 
     #region serialized private fields & properties
@@ -58,6 +89,19 @@
     private Coroutine resolutionChangerRoutine = null;
     private WindowState windowedSize;
 
+    /// <summary>
+    /// The last sampled state and the number of later passes that saw it unchanged. The count stops
+    /// at pollsToSettle.
+    /// </summary>
+    private WindowState resizeCandidate;
+    private int unchangedPolls = 0;
+
+    /// <summary>
+    /// Set when a waiting size was stored without raising ResolutionChange, so that the next
+    /// NotifyResolutionChanged raises it even if the recorded state equals the screen.
+    /// </summary>
+    private bool unreportedResize = false;
+
     #endregion
 
     
@@ -88,14 +132,27 @@
         currentAttemptIndex = 0;
         lastSetSize = previousWindowSize;
 
+        // A saved size that differs from the window at this point is not a drag, so the first pass
+        // starts out settled.
+        resizeCandidate = WindowState.FromScreen();
+        unchangedPolls = pollsToSettle;
+
         StartCoroutine(Worker());
     }
 
     /// <summary>
-    /// Clearing IsActive ends the Worker loop on its next pass.
+    /// Clearing IsActive ends the Worker loop on its next pass. A resize that is still waiting to
+    /// settle is stored first, because no later pass will do it.
     /// </summary>
     void OnDisable()
     {
+        if(IsActive && HasPendingResize)
+        {
+            StorePendingResize();
+            // This can run late during shutdown, so the values are written out explicitly.
+            PlayerPrefs.Save();
+        }
+
         IsActive = false;
     }
     #endregion
@@ -114,14 +171,19 @@
 
         while(IsActive)
         {
-            var sizeHasChangedNow = !Screen.fullScreen
-                ? ChangeWindowSize()
-                : ActivateFullScreen();
-
-            // Only when no change was started this pass is the current screen compared with the
-            // last recorded state.
-            if(!sizeHasChangedNow)
-                NotifyResolutionChanged();
+            // A pending change coroutine passes through intermediate states, so they are neither
+            // sampled nor acted on. A window that is still being dragged is left alone as well.
+            if(resolutionChangerRoutine == null && !TrackResize())
+            {
+                var sizeHasChangedNow = !Screen.fullScreen
+                    ? ChangeWindowSize()
+                    : ActivateFullScreen();
+
+                // Only when no change was started this pass is the current screen compared with the
+                // last recorded state.
+                if(!sizeHasChangedNow)
+                    NotifyResolutionChanged();
+            }
 
             yield return new WaitForSeconds(0.333f);
         }
@@ -180,6 +242,86 @@
         resolutionChangerRoutine = null;
     }
 
+    /// <summary>
+    /// True while a sampled windowed size has not yet been held for pollsToSettle passes.
+    /// </summary>
+    bool HasPendingResize
+    {
+        get { return !resizeCandidate.fullScreen && unchangedPolls < pollsToSettle; }
+    }
+
+    /// <summary>
+    /// Samples the screen once per Worker pass. Returns true while the user is resizing the window,
+    /// that is, until the same size has been seen on pollsToSettle further passes.
+    /// </summary>
+    bool TrackResize()
+    {
+        var current = WindowState.FromScreen();
+
+        // The candidate is the last windowed size seen before the switch; Screen already reports
+        // the full-screen one.
+        if(current.fullScreen)
+            StorePendingResize();
+
+        // A mode switch, or a state that was requested or recorded by this class, is not a drag.
+        if(current.fullScreen || lastSetSize.fullScreen || current.Matches(lastSetSize))
+        {
+            resizeCandidate = current;
+            unchangedPolls = pollsToSettle;
+            return false;
+        }
+
+        if(!current.Matches(resizeCandidate))
+        {
+            resizeCandidate = current;
+            unchangedPolls = 0;
+            return true;
+        }
+
+        if(unchangedPolls < pollsToSettle)
+            unchangedPolls++;
+
+        return unchangedPolls < pollsToSettle;
+    }
+
+    /// <summary>
+    /// Stores a size that is still waiting to settle as the windowed size to restore. It has not
+    /// been checked against the minimum yet, so it is clamped here.
+    /// </summary>
+    void StorePendingResize()
+    {
+        if(!HasPendingResize)
+            return;
+
+        var w = resizeCandidate.width;
+        var h = resizeCandidate.height;
+        ClampToMinimum(ref w, ref h);
+        StoreWindowedSize(w, h);
+
+        unchangedPolls = pollsToSettle;
+        unreportedResize = true;
+    }
+
+    void StoreWindowedSize(int w, int h)
+    {
+        windowedSize.width = w;
+        windowedSize.height = h;
+        PlayerPrefs.SetInt(MainWindowSizeWidthKey, windowedSize.width);
+        PlayerPrefs.SetInt(MainWindowSizeHeightKey, windowedSize.height);
+    }
+
+    /// <summary>
+    /// Outside the editor, an 800x600 window with a 1024x768 minimum is pushed to 1024x768.
+    /// </summary>
+    void ClampToMinimum(ref int w, ref int h)
+    {
+        if(Application.isEditor)
+            return;
+
+        w = Mathf.Max(minWidth,  w);
+        h = Mathf.Max(minHeight, h);
+    }
+
     bool ChangeWindowSize()
     {
         // Nothing is requested when the window is already windowed and at least the minimum size.
@@ -191,12 +333,7 @@
         var w = lastSetSize.fullScreen ? windowedSize.width  : Screen.width;
         var h = lastSetSize.fullScreen ? windowedSize.height : Screen.height;
 
-        // Outside the editor, an 800x600 window with a 1024x768 minimum is pushed to 1024x768.
-        if(!Application.isEditor)
-        {
-            w = Mathf.Max(minWidth,  w);
-            h = Mathf.Max(minHeight, h);
-        }
+        ClampToMinimum(ref w, ref h);
 
         return ChangeResolution(w, h, false);
     }
@@ -223,14 +360,13 @@
         if(resolutionChangerRoutine != null)
             return;
 
-        if(previousWindowSize.width == Screen.width &&
-           previousWindowSize.height == Screen.height &&
-           previousWindowSize.fullScreen == Screen.fullScreen)
-            return;
-
-        previousWindowSize.width = Screen.width;
-        previousWindowSize.height = Screen.height;
-        previousWindowSize.fullScreen = Screen.fullScreen;
+        var current = WindowState.FromScreen();
+
+        if(!unreportedResize && current.Matches(previousWindowSize))
+            return;
+
+        previousWindowSize = current;
+        unreportedResize = false;
 
         currentAttemptIndex = 0;
         // Adopting the observed state as the last target resets the retry count, so a later
@@ -242,10 +378,7 @@
         if(!Screen.fullScreen)
         {
             screenResolution = Screen.currentResolution;
-            windowedSize.width = Screen.width;
-            windowedSize.height = Screen.height;
-            PlayerPrefs.SetInt(MainWindowSizeWidthKey, windowedSize.width);
-            PlayerPrefs.SetInt(MainWindowSizeHeightKey, windowedSize.height);
+            StoreWindowedSize(current.width, current.height);
         }
 
         Events.CallSync(new ResolutionChange());
